The slew rate of this stereo switch comes only from the step factor that all such switches share. A design with one switch that should glide slowly and another that should move quickly cannot express that: changing the factor changes every switch. Let a single switch optionally carry its own step factor for the slew code it generates, for both the XI and the 46x variant. A switch without one must keep following the shared factor and generate the same text as today. Factors that leave no usable ramp, such as zero, negative or absurdly large values, should be refused when they are set.

The slew generator works out rateFactor as 2 to the power of minus StereoSwitch2xNSWSlew.SlewStepFactor. That member is reached through the type name, not through an instance, so it is one value for the whole program. Two switches that both use slew therefore always get the same rate, whatever the designer wants from each of them. Nothing in that calculation looks at the switch whose code is being built.

The need is a value that belongs to one instance and takes precedence when present. I make it a nullable double, with null as the default, because null says plainly that this switch has no opinion and follows the shared factor. Copying the shared factor into each instance at construction would look similar, but a later change to the shared factor would then no longer reach switches that already exist. Reading the shared value at generation time, as the present line does, keeps that behaviour.

I also considered making the shared factor itself an instance member. It lives in the base type, and other switches probably read it the same static way, so that would reach well beyond this class. An optional override on this sealed class is additive: nobody who ignores it has to change anything. I name it SlewStepFactorOverride so that its relation to SlewStepFactor is obvious, and I keep the same unit, a power-of-two exponent, so that a designer does not have to think in two scales.

Some values make no sense for a ramp. A factor of 0 gives a rate of 1, which is a jump, and there is already a no-slew choice for that. A factor of -1 gives 2, which overshoots. A huge factor gives a rate so small that it becomes 0 and the switch would never move. Rather than write separate rules for the factor, I test the resulting rate: it must lie strictly between 0 and 1. Written as a negated conjunction, that one test also refuses NaN, and positive infinity fails because its rate is 0.

I do the test in single precision, since the generated constant is most likely loaded as a 32-bit float. A factor of 200 is still a nonzero double as a rate, about 6.2E-61, but rounds to 0 as a float and is refused. At the other end, a factor so close to zero that its rate rounds to 1 is refused too. Only the check uses the float; the generator keeps the double, so the digits written for accepted factors lose nothing. The shared factor is not checked, because it is not checked today and a new exception there would be a surprise.

With the shared factor at 3, rateFactor is 0.125 today for every switch. Under the new lines a switch with no override still gets 0.125, while one set to 5 gets 0.03125 and its neighbour stays at 0.125. If the shared factor then moves to 4, the neighbour goes to 0.0625 and the overridden switch does not move. Setting the override back to null puts that switch on 0.0625 as well.

The power calculation is now needed in two places, the setter and the generator, so I put it in one small private helper; otherwise the check could drift away from what is generated. The rate is only a number, and by the description at the top of the file the memory sizes depend on the slew choice and RepCount, so they need no adjustment. That description should mention where the rate comes from. Whether the host saves or displays the new property still has to be checked; this only makes it settable from code.

Tests should pin down that the slew text with a null override matches today's text, that two instances with different overrides differ only in the rate, and that clearing the override returns to the shared factor. For the setter, 0, -1, NaN, positive infinity and 200 should each throw ArgumentOutOfRangeException and leave the previous value in place, which holds because the field is assigned only after the check.

@@ -4,7 +4,8 @@
  * generators, and the 46x code passes true and an empty string. SelectedSlewType picks the no-slew
  * or the slew generator. The memory sizes follow the same choice: slew reserves RepCount parameter
  * words and RepCount + 1 circular 32-bit words, while no slew reserves one parameter word and no
- * circular memory.
+ * circular memory. The slew rate comes from the step factor shared by all switches, unless
+ * SlewStepFactorOverride gives this switch a factor of its own.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -20,6 +21,33 @@
     /// </summary>
     public sealed class SharcXIStereoSwitch2xN : StereoSwitch2xNSWSlew, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        private double? _slewStepFactorOverride;
+
+        /// <summary>
+        /// Gets or sets the slew step factor of this switch alone. Null, the default, follows the
+        /// shared SlewStepFactor. Only the slew code uses it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor gives a slew rate that is not
+        /// between 0 and 1, both excluded.</exception>
+        public double? SlewStepFactorOverride
+        {
+            get { return _slewStepFactorOverride; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Checked as a float, so a rate that rounds to 0 or 1 in a 32-bit constant is
+                    // refused too. NaN fails both comparisons.
+                    float rate = (float)GetSlewRate(value.Value);
+                    if (!(rate > 0f && rate < 1f))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The slew step factor must give a slew rate between 0 and 1, both excluded.");
+                    }
+                }
+                _slewStepFactorOverride = value;
+            }
+        }
+
         #region ISharcXIAlgorithm implementation
 
         string ISharcXIAlgorithm.Code
@@ -216,9 +244,9 @@
         private string GetCodeBlock_Slew(bool forExec, string aesValuesAndFlags)
         {
             StringBuilder sb = new StringBuilder();
-            // The slew rate is 2 to the power of minus SlewStepFactor, so a factor of 3 gives
-            // 0.125.
-            double rateFactor = Math.Pow(2.0, -StereoSwitch2xNSWSlew.SlewStepFactor);
+            // The factor set on this switch wins; without one the shared factor is read here, so
+            // a later change to it still counts.
+            double rateFactor = GetSlewRate(_slewStepFactorOverride ?? StereoSwitch2xNSWSlew.SlewStepFactor);
             // Only even-index pins are checked, and the odd pin after each one is its partner.
             for (int i = 0; i < _pinDefinitions.Count; i += 2)
             {
@@ -245,5 +273,16 @@
             sb.AppendLine(Uid + "_csadr:");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts a slew step factor to the slew rate, 2 to the power of minus the factor, so a
+        /// factor of 3 gives 0.125.
+        /// </summary>
+        /// <param name="stepFactor">The slew step factor.</param>
+        /// <returns>The slew rate.</returns>
+        private static double GetSlewRate(double stepFactor)
+        {
+            return Math.Pow(2.0, -stepFactor);
+        }
     }
 }
